An X.509 certificate token info holds the certificate's file name and password, but offers no way to get the certificate they describe. Every consumer has to open the file itself, and decide alone what a null or insufficiently configured token info means.

Let callers obtain the certificate directly from a token info, choosing the key storage flags themselves. A null token info should yield no certificate, and one that is not sufficiently configured should fail with a clear invalid-operation error. Existing implementers of the interface and COM clients must keep working unchanged. The documentation should explain the behaviour.

The interface describes a certificate by two strings. FileName has a getter annotated NotNull and a setter that accepts null, and Password follows the same pattern. Next to them stand two state flags, IsConfigured and IsNull. Nothing in these members turns the description into a certificate, so a consumer reads FileName and Password and constructs an X509Certificate2 itself. That is short code, but each consumer has to remember to ask the two flags first, and nothing says what to do with the answers.

The need is therefore for one operation that takes a token info and returns its certificate. It has to settle three things: what a null token info gives, what an insufficiently configured one gives, and who picks the key storage flags. The first two are questions about this interface's own state, so the answer belongs beside it. The third depends on where the process runs, since a service and a desktop program usually want different key containers, so I leave it as an explicit argument instead of hiding a choice.

The obvious shape would be another member on _X509CertificateTokenInfo, but that costs too much. The class X509CertificateTokenInfo implements the interface, and so does the abstract contract class _X509CertificateTokenInfoContract, so both would stop compiling until they gained the member. The interface is also ComVisible with a fixed Guid, and growing it would change the layout that COM clients bind to under the same identity. An extension method avoids both problems: the interface keeps exactly its present members, and any implementer gets the operation at once.

So I put a static class, X509CertificateTokenInfoLoading, after the interface in the same namespace, with a single method LoadCertificate. It is marked ComVisible(false), because a static class has nothing to offer COM. It is marked CLSCompliant(false), because its first parameter is the interface, which already carries that marking. The only import needed is System.Security.Cryptography.X509Certificates, which supplies X509Certificate2 and X509KeyStorageFlags.

The order of the checks matters. A null reference is a caller error and gives ArgumentNullException. Then IsNull is asked before IsConfigured, because a null token info is probably not configured either, and the other order would make it throw. A null token info stands for having no token, so returning null is the natural result, and the method carries CanBeNull to say so. Anything else that reports IsConfigured as false gives InvalidOperationException, since the object's state is wrong and not the argument.

Take a token info with FileName "signing.pfx", Password "abc", IsConfigured true and IsNull false. Today it gives a caller those two strings and two flags, and a call to LoadCertificate on it does not compile. With the method, LoadCertificate(X509KeyStorageFlags.MachineKeySet) constructs an X509Certificate2 from "signing.pfx", "abc" and that flag. Take the same object with IsConfigured false: today a consumer that forgets the flag goes straight to the file system, while the method throws InvalidOperationException, saying the token info is not sufficiently configured, before any file is touched.

Some edge cases stay with the platform. A missing file, an unreadable file or a wrong password surfaces as the CryptographicException the constructor raises, and I do not wrap it, because its message is more precise than anything I could add. Password is passed on as it is read; a plain certificate file without a private key does not need it. A relative FileName resolves against the current directory, which surprises people in services, so the property's documentation should say it. I rely on IsConfigured to cover a missing file name. Its exact rule lives in the implementing class and still has to be checked; if it lets an empty name through, the constructor rejects that name itself.

Each call opens the file anew and hands over a fresh instance that the caller owns. FileName and Password are both settable, so a certificate kept from an earlier call could go stale, and holding on to one would raise questions of ownership. The remarks on the interface, on FileName, on IsConfigured and on Password should each state their part in loading, so that someone who starts from the interface finds the operation and its preconditions. None of the existing attributes, descriptions or accessors needs to move for this.

A test should use a small implementation of the interface with settable flags. It should pin down that a null reference throws ArgumentNullException, that IsNull true returns null even when IsConfigured is false, and that IsNull false with IsConfigured false throws InvalidOperationException even if FileName points to a valid file. One test with a password-protected file should compare the loaded thumbprint with the expected one, and another should check that a wrong password lets CryptographicException through. The call should also be made on a variable of type X509CertificateTokenInfo, to show that the extension applies to the class as well as to the interface.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A token info represented by an X.509 certificate.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="X509CertificateTokenInfoLoading.LoadCertificate" /> to obtain the certificate
+    /// that the token info describes.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("A token info represented by an X.509 certificate.")]
     [InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Default)]
@@ -66,12 +71,18 @@
         /// <summary>
         /// Gets or sets the name of the certificate file.
         /// </summary>
+        /// <remarks>
+        /// A relative name is resolved against the current directory when the certificate is loaded.
+        /// </remarks>
         [NotNull]
         string FileName { [Description("The name of a certificate file.")] get; [param: CanBeNull] set; }
 
         /// <summary>
         /// Determines whether the token info is (sufficiently) configured.
         /// </summary>
+        /// <remarks>
+        /// Unless the token info is a null token info, its certificate can only be loaded if this is true.
+        /// </remarks>
         bool IsConfigured { [Description("Determines whether the token info is (sufficiently) configured.")] get; }
 
         /// <summary>
@@ -82,7 +93,47 @@
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
+        /// <remarks>
+        /// The password is used to open the certificate file when the certificate is loaded.
+        /// </remarks>
         [NotNull]
         string Password { [Description("Gets or sets the password.")] get; [param: CanBeNull] set; }
     }
+
+    /// <summary>
+    /// Loads the certificates described by X.509 certificate token infos.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class X509CertificateTokenInfoLoading
+    {
+        /// <summary>
+        /// Loads the certificate from the file of the token info, using the password of the token info.
+        /// </summary>
+        /// <param name="tokenInfo">The token info that describes the certificate.</param>
+        /// <param name="keyStorageFlags">Determines where and how the private key is stored.</param>
+        /// <returns>
+        /// A new certificate instance owned by the caller, or null if the token info is a null token info.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tokenInfo" /> is null.</exception>
+        /// <exception cref="InvalidOperationException">The token info is not sufficiently configured.</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The certificate file cannot be read or the password is wrong.
+        /// </exception>
+        [CanBeNull]
+        public static X509Certificate2 LoadCertificate(
+            [NotNull] this _X509CertificateTokenInfo tokenInfo, X509KeyStorageFlags keyStorageFlags)
+        {
+            if (tokenInfo == null)
+                throw new ArgumentNullException("tokenInfo");
+
+            // A null token info need not be configured, so test for it first.
+            if (tokenInfo.IsNull)
+                return null;
+            if (!tokenInfo.IsConfigured)
+                throw new InvalidOperationException(
+                    "The token info is not sufficiently configured to load a certificate.");
+
+            return new X509Certificate2(tokenInfo.FileName, tokenInfo.Password, keyStorageFlags);
+        }
+    }
 }
